The metadata tests can build a photo with camera make, model, orientation, capture time and exposure settings, but there is no way to give that photo a location. Any test of how the app reads where a picture was taken has nothing to feed it. The EXIF builder should optionally accept a latitude and longitude and write them the way cameras do: a GPS directory with hemisphere letters and degrees, minutes and seconds. This must work in both byte orders. Photos built without a position must come out byte for byte as they do today.

Today `Exif` writes a fixed layout: an 8-byte TIFF header, then IFD0 with four entries (271 make, 272 model, 274 orientation, 34665 Exif pointer), then the Exif sub-IFD with exposure time, f-number, ISO and the capture time. The sub-IFD's offset is worked out before either directory is written. It is 8 plus IFD0's size, where the size is the entry count, the 12-byte entries, the 4-byte next pointer and any value longer than four bytes. The 34665 slot is then overwritten at index 3. Nothing in this path can produce GPS data, so location handling has no test input.

The natural home for a position is a third directory, the GPS IFD, reached from IFD0 through tag 34853 with type 4 (LONG). It works just like the 34665 pointer. I give `Exif` an optional trailing parameter, `(double Latitude, double Longitude)? gps = null`. It goes last so that existing calls keep compiling and keep their meaning. The metadata tests call `Exif(taken, "Body One")` positionally and `Exif(taken, "Body Two", bigEndian: true, exposure: 1 / 60.0)` with named arguments. Neither passes a position, so neither gets a GPS pointer, and both produce exactly the bytes they get now.

When a position is given, IFD0 gets a fifth entry, 34853, added after the list is built. It starts as four zero bytes, just as 34665 does. TIFF wants entries in ascending tag order, and 34853 sorts after 34665, so appending keeps the order right. It also lets the existing `tags0[3]` assignment stay as it is, and the GPS pointer always sits at index 4.

The offsets are what need care. The old code computes IFD0's size inline. Now I need the same arithmetic twice: once for IFD0, to place the sub-IFD, and once for the Exif sub-IFD, to place the GPS IFD after it. Copying the expression would invite the two copies to drift. So I move it into a small `IfdSize` helper with the same formula. WriteIfd computes its `extra` offset from the same components, so the two stay consistent by construction. Then `subAt` is `8 + IfdSize(tags0)` and `gpsAt` is `subAt + IfdSize(exif)`. The GPS directory is written third, after the two existing `WriteIfd` calls. That meets the rule the existing comment states: each start offset must equal the output's length when the call happens.

Here is the "Body One" example. Without a position, IFD0 is 2 + 12×4 + 4 + 6 + 9 = 69, so the sub-IFD starts at 77, exactly as now. With a position, IFD0 has five entries: 2 + 60 + 4 + 15 = 81, so the sub-IFD moves to 89. The sub-IFD itself is 2 + 48 + 4 plus two 8-byte rationals and the 20-byte date string ("yyyy:MM:dd HH:mm:ss" is 19 characters plus NUL), which makes 90. So the GPS IFD starts at 179. I reword the offset comment so it states the no-GPS case explicitly and mentions the extra 12 bytes. Otherwise it would quietly become wrong whenever a position is passed.

The GPS entries follow the usual camera shape. Tag 0 is GPSVersionID, type 1 (BYTE), four bytes 2, 2, 0, 0. Tag 1 is the latitude reference, an ASCII "N" or "S". Tag 2 is the latitude as three rationals. Tags 3 and 4 do the same for longitude with "E" or "W". The hemisphere letters plus NUL are two bytes and fit inline. The rational triples are 24 bytes and go out of line, and WriteIfd already handles that. WriteIfd's count rule needs nothing new. Type 5 divides by 8, giving 3 for a triple. Type 1 falls into the default branch, which counts bytes, and that is correct for BYTE. The comment there only mentions ASCII, so I extend it to say BYTE counts every byte too.

For degrees, minutes and seconds, one tempting approach splits the angle with floating-point subtraction at each step. That can round the seconds up to 60.00 and leave an invalid 59′ 60″. Instead I round the absolute angle once, to whole hundredths of an arc second, and then split that integer with division and remainder. Degrees are `h / 360000`, minutes are `h % 360000 / 6000`, and seconds are `h % 6000` over 100. The seconds are then always below 6000/100, and the rest of the conversion is exact integer arithmetic. Degrees and minutes are written with denominator 1, which is how most cameras store them.

Two worked values. 51.5 gives 18,540,000 hundredths: 51 degrees, a remainder of 180,000 that is 30 minutes, and 0/100 seconds. −0.1276 gives "W" (or "S" as a latitude) and 45,936 hundredths: 0 degrees, 7 minutes, and 3936/100, that is 39.36 seconds. That is right, since 0.1276° is 7.656′. Negative angles only change the letter, because the magnitude comes from `Math.Abs`. An angle of exactly zero gets "N" or "E", since only a value below zero counts as south or west.

Byte order is handled the same way as everywhere else. The rationals go through `Rational`, which goes through `Long` with the `big` flag. The ASCII strings and the version bytes are single bytes, so they need no swapping. A big-endian GPS block therefore parses just like a little-endian one.

I build the GPS list in its own private method, in the `new List<...> { ... }` style the file already uses. That keeps `Exif` readable and matches the two existing tag lists. I write the version bytes as an explicit `new byte[]` rather than a nested collection expression inside a tuple, so the element type is never in doubt. The file's header comment lists what `Exif` lays out, so it gains a mention of the optional GPS IFD. The method's summary documents the new parameter.

I leave range checking of the coordinates out. This is a test helper, and a test might even want to feed an out-of-range value to see how the reader copes. The helper's job is to write whatever it is given in the right shape.

A test built on this should read back a known position, such as 51.5 and −0.1276, from both a little-endian JPEG and a big-endian bare TIFF. It should check the sign from the hemisphere letter and the value to within a hundredth of an arc second. It should also confirm that photos without a position still report no location and that their other fields read as before. That last check relies on the unchanged layout when `gps` is null.

@@ -1,6 +1,7 @@
 /*
- * Builds EXIF by hand for the metadata tests. Exif lays out a TIFF header, IFD0 and an Exif
- * sub-IFD with absolute offsets, WriteIfd writes one directory with its out-of-line data, and Jpeg
+ * Builds EXIF by hand for the metadata tests. Exif lays out a TIFF header, IFD0, an Exif sub-IFD
+ * and, when a position is given, a GPS IFD with absolute offsets, WriteIfd writes one directory
+ * with its out-of-line data, and Jpeg
  * splices the result into a Skia-encoded JPEG as an APP1 segment. Short, Long and Rational write
  * values in the chosen byte order.
  */
@@ -13,8 +14,10 @@
 /// <summary>Makes small photos with EXIF for the tests: a TIFF block, and a JPEG carrying it.</summary>
 internal static class TestImages
 {
-    /// <summary>A TIFF structure with make, model and orientation, and an Exif sub-IFD with capture time and exposure.</summary>
-    public static byte[] Exif(DateTime taken, string model = "Test Camera", bool bigEndian = false, double exposure = 1 / 250.0)
+    /// <summary>A TIFF structure with make, model and orientation, and an Exif sub-IFD with capture time and exposure.
+    /// With <paramref name="gps"/>, a GPS IFD also carries the position in degrees, minutes and seconds.</summary>
+    public static byte[] Exif(DateTime taken, string model = "Test Camera", bool bigEndian = false, double exposure = 1 / 250.0,
+        (double Latitude, double Longitude)? gps = null)
     {
         // The 34665 entry starts as four zero bytes just to hold its slot. Its real value, the
         // sub-IFD offset, is known only once IFD0's size is.
@@ -22,6 +25,9 @@
         {
             (271, 2, Ascii("Maker")), (272, 2, Ascii(model)), (274, 3, Short(1, bigEndian)), (34665, 4, new byte[4]),
         };
+        // The GPS pointer, 34853, sorts after 34665 and so goes last, at index 4. It too starts as a
+        // placeholder until the GPS IFD's offset is known.
+        if (gps is not null) tags0.Add((34853, 4, new byte[4]));
         // Exposure is stored as 1 over the rounded reciprocal, so 1/250.0 becomes 1/250 and 1/60.0
         // becomes 1/60. The f-number 28/10 reads as 2.8.
         var exif = new List<(ushort Tag, ushort Type, byte[] Data)>
@@ -29,19 +35,24 @@
             (33434, 5, Rational(1, (uint)Math.Round(1 / exposure), bigEndian)), (33437, 5, Rational(28, 10, bigEndian)),
             (34855, 3, Short(400, bigEndian)), (36867, 2, Ascii(taken.ToString("yyyy:MM:dd HH:mm:ss"))),
         };
+        var gpsTags = gps is { } position ? Gps(position.Latitude, position.Longitude, bigEndian) : null;
         var output = new List<byte>();
         output.AddRange(bigEndian ? "MM"u8.ToArray() : "II"u8.ToArray());
         output.AddRange(Short(42, bigEndian));
         output.AddRange(Long(8, bigEndian));
-        // Only data over 4 bytes follows the directory. With model "Body One": 2 + 12×4 + 4 + 6
-        // ("Maker" plus NUL) + 9 = 69, so the sub-IFD starts at 77.
-        var ifd0Size = 2 + 12 * tags0.Count + 4 + tags0.Sum(t => t.Data.Length > 4 ? t.Data.Length : 0);
-        var subAt = 8 + ifd0Size;
+        // Only data over 4 bytes follows the directory. With model "Body One" and no position:
+        // 2 + 12×4 + 4 + 6 ("Maker" plus NUL) + 9 = 69, so the sub-IFD starts at 77. A position adds
+        // one more 12-byte entry to IFD0, moving the sub-IFD to 89.
+        var subAt = 8 + IfdSize(tags0);
         tags0[3] = (34665, 4, Long((uint)subAt, bigEndian));
+        // The GPS IFD follows the Exif sub-IFD.
+        var gpsAt = subAt + IfdSize(exif);
+        if (gpsTags is not null) tags0[4] = (34853, 4, Long((uint)gpsAt, bigEndian));
         // Each WriteIfd start offset must equal output's length at the time of the call, because
         // the pointers it writes are absolute from the TIFF start.
         WriteIfd(output, tags0, 8, bigEndian);
         WriteIfd(output, exif, subAt, bigEndian);
+        if (gpsTags is not null) WriteIfd(output, gpsTags, gpsAt, bigEndian);
         return [.. output];
     }
 
@@ -74,8 +85,8 @@
         {
             output.AddRange(Short(tag, big));
             output.AddRange(Short(type, big));
-            // TIFF counts values, not bytes: 2 bytes per Short, 4 per Long, 8 per Rational. ASCII
-            // counts every byte, including the NUL.
+            // TIFF counts values, not bytes: 2 bytes per Short, 4 per Long, 8 per Rational. BYTE
+            // counts every byte, and so does ASCII, including the NUL.
             var count = type switch { 3 => data.Length / 2, 4 => data.Length / 4, 5 => data.Length / 8, _ => data.Length };
             output.AddRange(Long((uint)count, big));
             if (data.Length <= 4)
@@ -89,6 +100,27 @@
         // A zero next-IFD offset ends the chain, and the tail then lands exactly at extra.
         output.AddRange(Long(0, big));
         output.AddRange(tail);
+    }
+
+    // The entry count, the 12-byte entries, the next-IFD pointer, then every value too long to sit
+    // in its entry. WriteIfd lays a directory out in exactly this space.
+    private static int IfdSize(List<(ushort Tag, ushort Type, byte[] Data)> tags) =>
+        2 + 12 * tags.Count + 4 + tags.Sum(t => t.Data.Length > 4 ? t.Data.Length : 0);
+
+    /// <summary>GPS IFD entries: version 2.2, then latitude and longitude, each as a hemisphere letter and three rationals.</summary>
+    private static List<(ushort Tag, ushort Type, byte[] Data)> Gps(double latitude, double longitude, bool big) => new()
+    {
+        (0, 1, new byte[] { 2, 2, 0, 0 }),
+        (1, 2, Ascii(latitude < 0 ? "S" : "N")), (2, 5, DegreesMinutesSeconds(latitude, big)),
+        (3, 2, Ascii(longitude < 0 ? "W" : "E")), (4, 5, DegreesMinutesSeconds(longitude, big)),
+    };
+
+    // Whole degrees and minutes, then seconds in hundredths. Rounding the whole angle to hundredths
+    // of a second first keeps seconds below 60: 51.5 becomes 51/1, 30/1 and 0/100.
+    private static byte[] DegreesMinutesSeconds(double angle, bool big)
+    {
+        var hundredths = (uint)Math.Round(Math.Abs(angle) * 360000);
+        return [.. Rational(hundredths / 360000, 1, big), .. Rational(hundredths % 360000 / 6000, 1, big), .. Rational(hundredths % 6000, 100, big)];
     }
 
     private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text + "\0");
